The joystick ignores input while the player's unit is uncontrollable or its camera is animating, and that input is lost for good. If the player lets go during a camera animation, the stick still counts as in use and the unit is never told to stop. If the player pushes and holds while the unit is uncontrollable, nothing makes it move afterwards.

The latest ignored input should take effect once the unit accepts input again. A release should mark the stick unused immediately. Hiding the stick or opening a full-screen window should discard a waiting push, and closing the joystick window should discard any waiting input.

OnJoyStick has two places where it refuses input from a unit that exists. A push, meaning any degree other than -1, returns early when IsInUnControllableState is true. After that, both a push and a release return early when CheckSecondaryStateActivated reports E_CameraAnimatingCanMove or E_CameraAnimating. Neither return records anything, so the unit's state at the moment of the call decides whether the input ever counts.

The lost release is the worse case. Suppose the stick is in use and the player lets go during a camera animation. OnJoyStick(-1) reaches the second check and returns before m_bUsingJoyStick is touched, and the present comment says as much: the in-use flag stays unchanged. BeUsingJoyStick keeps answering true with no thumb on the stick, and no stop is sent when the animation ends.

The lost push is quieter. With the stick idle and the unit uncontrollable, OnJoyStick(30) returns at the first check. When control comes back, the unit stands still unless somebody sends an angle again. UiJoyStickDesigner passes angles through OnJoyStick(angle), probably in response to drag events, so a thumb held still would send nothing new. The player has to wiggle the stick to get going.

The fix is to hold the refused input and offer it again until the unit takes it. One slot is enough, because only the newest position of the stick means anything. If the player pushes, lets go and pushes elsewhere during one animation, replaying all three would make the unit twitch through stale directions. So m_dPendingDegree holds the last refused value and m_bHasPending says whether it still waits.

I store the raw stick degree rather than a finished movement angle. The camera's yaw belongs to the moment of delivery, and a camera animation is exactly the time when that yaw is likely to change. Sending the stored degree through OnJoyStick again also means that delivery follows the same path as live input, including EventStartJoyStick, which is then raised when the unit actually takes the push.

A release needs one thing done at once. The thumb is off the stick whether or not the unit can stop yet, so HoldRefusedInput sets m_bUsingJoyStick to false immediately and defers only the stop. For a stick in use and a release during an animation, BeUsingJoyStick is true afterwards under the present lines; under the new ones it is false straight away, and -1 waits. I considered leaving the flag alone until delivery, but KeepMove could then push the unit on in the meantime.

Something has to retry, and nothing in this method tells me when a state ends. The class already uses TimeCallBack with a repeating style for automatic play, so OnPendingTick is registered the same way. An event from the status mechanism would be neater, but I would have to assume that one exists. The check per tick is one boolean when nothing waits.

I do not remove the timer from inside its own callback. The only removal call in use here is StopAllSelf(this), which would also end automatic play, and calling it while the timer is being processed may not be safe. The callback therefore idles after delivery until CancelAutoJoy removes it. m_bPendingTicking prevents a second registration when several inputs are refused in a row.

CancelAutoJoy needs care for the same reason. It sends OnJoyStick(-1) first and then calls StopAllSelf(this), so a release refused during an animation would have its timer removed a moment after being stored. The new code clears m_bPendingTicking and, if something still waits, starts the timer again. That relies on StopAllSelf taking effect immediately rather than at the end of the frame, which still has to be checked. EventStopJoyStick is raised as before.

Close must not leave a timer behind. It turns off m_bKeepRefused and clears the slot before it calls CancelAutoJoy, so the release sent from there is not stored if it is refused, and StopAllSelf has the last word. Open turns m_bKeepRefused on again. The flag also covers a release that the designer might send while it is being torn down. The cost is that a window closed during an animation still does not stop the unit afterwards, which is no worse than today, and the in-use flag is at least correct.

A waiting push can also outlive its reason. If the stick is hidden through ShowTheDesigner(false), the lifted thumb may never be reported, and a full-screen window covers the stick in a similar way. In both cases DropPendingPush discards a waiting push but keeps a waiting release, because that stop is still owed. One rare sequence stays open: a push that has already replaced a waiting release and is then dropped takes the stop with it. I accept that rather than keep a history of inputs.

The two checks move into IsInputRefused with their conditions intact. A release still passes in a merely uncontrollable state, so pushing and letting go there leaves no waiting push: the accepted release clears the slot. When the world, the unit, its status or the logic camera is missing, OnJoyStick still returns, and now also forgets whatever waits, since that input was meant for a unit that is gone.

For a concrete push, take an idle stick, an uncontrollable unit and OnJoyStick(30). Today the call returns and the 30 is gone. With the change, 30 is stored, each tick offers it again, and the first tick after control returns lets it through. If OnJoyStick(75) arrives before that, 75 replaces 30 and the unit never sees 30. If OnJoyStick(-1) arrives and no camera animation is active, it is accepted at once and nothing is replayed.

Tests should pin down a release during an animation: BeUsingJoyStick false immediately, and one stop after the state ends, also when CancelAutoJoy runs in between. They should check that a push held through an uncontrollable state is delivered once with its newest degree, and that hiding the stick or opening a full-screen window discards it. A last case should close the window during an animation and confirm that no tick delivers anything afterwards.

@@ -4,7 +4,9 @@
  * offset by the world camera's yaw, snapped by CRoamControllerTools.PerformAngle, and sent to
  * SelfController as a DriMove control through a reused one-element argument array. The class
  * tracks whether the stick is in use and raises EventStartJoyStick when the stick goes from idle
- * to moving. Open subscribes to full-screen window changes and the self death/relive event and
+ * to moving. Input refused while the unit is uncontrollable or its camera is animating is held,
+ * newest only, and delivered from a timer tick once the unit accepts it. Open subscribes to
+ * full-screen window changes and the self death/relive event and
  * exposes KeepMove through MoveAsBefore; Close undoes these, stops automatic play and releases the
  * stick.
  */
@@ -105,6 +107,12 @@
                                                         public void ShowTheDesigner(bool ShowKey)
                                                         {
                                                                 m_bShowKey = ShowKey;
+                                                                if (!ShowKey)
+                                                                {
+                                                                        // Letting go of a hidden stick may never be
+                                                                        // reported, so a waiting push is dropped.
+                                                                        DropPendingPush();
+                                                                }
                                                                 if (null != m_iDesigner)
                                                                 {
                                                                         m_iDesigner.gameObject.SetActive(ShowKey);
@@ -138,6 +146,13 @@
                 //停止自动玩摇杆
                                               OnJoyStick(-1);
                                       TimeCallBack.StopAllSelf(this);
+                                      m_bPendingTicking = false;
+                                      if (m_bHasPending)
+                                      {
+                                              // The release above was itself refused. It still has to reach
+                                              // the unit, so its timer is started again.
+                                              BeginPendingTick();
+                                      }
                                       if (EventStopJoyStick != null)
                                       {
                 EventStopJoyStick();
@@ -219,6 +234,9 @@
 
             UILogicManager.Instance.EventFullScreenWindowChange +=  HandleFullSceneWindow; 
 
+            // From now until Close, an input that the unit refuses is held for later delivery.
+            m_bKeepRefused      =       true;
+
             AddNeedResources(strPathUi, TUiResourceType.EUi);
 
             if (null            !=      m_iMoudlePlay.FightLogic)
@@ -243,6 +261,10 @@
             // JoyAngle returns to the released value before CancelAutoJoy releases the stick,
             // stops the unit and raises EventStopJoyStick.
             JoyAngle = -1;
+            // A refused input is no longer held from here on, including the release that
+            // CancelAutoJoy sends next, so no timer outlives the window.
+            m_bKeepRefused      =       false;
+            m_bHasPending       =       false;
             CancelAutoJoy();
 
             // Cleared so KeepMove can no longer be reached through MoveAsBefore while the window
@@ -268,6 +290,106 @@
         }
 
         #endregion
+
+
+        #region 状态-等待补发的摇杆输入
+
+        /// <summary>
+        /// True while a refused input waits for delivery. Only the newest one is held.
+        /// </summary>
+        private bool m_bHasPending = false;
+
+        /// <summary>
+        /// The refused input as the raw stick angle, -1 for a release. The camera's yaw is added
+        /// at delivery, because it may change while the input waits.
+        /// </summary>
+        private double m_dPendingDegree = -1;
+
+        /// <summary>
+        /// True while OnPendingTick is registered as a timer callback.
+        /// </summary>
+        private bool m_bPendingTicking = false;
+
+        /// <summary>
+        /// True from Open to Close. Outside that span a refused input is discarded.
+        /// </summary>
+        private bool m_bKeepRefused = false;
+
+        /// <summary>
+        /// Tells whether the unit refuses this input at the moment. The caller has already checked
+        /// that the unit and its status exist.
+        /// </summary>
+        bool IsInputRefused(double degree)
+        {
+            //  在非受控状态下, 不响应移动, 但松开摇杆仍然有效
+            if (degree != -1 && m_iMoudlePlay.World.Self.MechStatus.IsInUnControllableState())
+            {
+                return true;
+            }
+
+            // Either camera-animating secondary state refuses movement and release alike.
+            return m_iMoudlePlay.World.Self.MechStatus.CheckSecondaryStateActivated(
+                                                                    CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_CameraAnimatingCanMove,
+                                                                    CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_CameraAnimating);
+        }
+
+        /// <summary>
+        /// Holds a refused input in place of any older one and starts the timer that delivers it.
+        /// </summary>
+        void HoldRefusedInput(double degree)
+        {
+            if (degree == -1)
+            {
+                // The stick is free even though the unit cannot stop yet, so KeepMove must not
+                // push the unit on.
+                m_bUsingJoyStick = false;
+            }
+
+            if (!m_bKeepRefused)
+            {
+                return;
+            }
+
+            m_dPendingDegree    =       degree;
+            m_bHasPending       =       true;
+            BeginPendingTick();
+        }
+
+        void BeginPendingTick()
+        {
+            if (m_bPendingTicking)
+            {
+                return;
+            }
+
+            m_bPendingTicking   =       true;
+            TimeCallBack.BeginForNormalCallBack(this, 0, OnPendingTick, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        /// <summary>
+        /// Offers the waiting input to the unit again. The timer stays registered after delivery
+        /// and idles until CancelAutoJoy removes it.
+        /// </summary>
+        void OnPendingTick(object iTarget)
+        {
+            if (m_bHasPending)
+            {
+                OnJoyStick(m_dPendingDegree);
+            }
+        }
+
+        /// <summary>
+        /// Discards a waiting push. A waiting release is kept, since the unit still has to stop.
+        /// </summary>
+        void DropPendingPush()
+        {
+            if (m_dPendingDegree != -1)
+            {
+                m_bHasPending   =       false;
+            }
+        }
+
+        #endregion
         /// <summary>
         /// Last camera-adjusted, snapped angle sent to the controller; LastDir converts it to a
         /// direction vector.
@@ -296,27 +418,20 @@
             // example before the world and camera exist.
             if (m_iMoudlePlay == null || m_iMoudlePlay.World == null || m_iMoudlePlay.World.Self == null || null == m_iMoudlePlay.World.Self.MechStatus || null == m_iMoudlePlay.World.MyLogicCamera)
             {
+                // An input that still waits was meant for a unit that is gone.
+                m_bHasPending   =       false;
                 return;
             }
 
-            // A movement request is ignored while the unit is uncontrollable, but a release still
-            // goes through so the unit can stop.
-            if (degree != -1)
-            {
-                if (m_iMoudlePlay.World.Self.MechStatus.IsInUnControllableState())
-                {
-                    //  在非受控状态下, 不响应移动
-                    return;
-                }
-            }
-
-            // While either camera-animating secondary state is active, both movement and release
-            // are ignored and the in-use flag stays unchanged.
-            if (m_iMoudlePlay.World.Self.MechStatus.CheckSecondaryStateActivated(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_CameraAnimatingCanMove,
-                                                                    CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_CameraAnimating))
-            {
+            // A refused input is held and offered again by OnPendingTick.
+            if (IsInputRefused(degree))
+            {
+                HoldRefusedInput(degree);
                 return;
             }
+
+            // The accepted input replaces whatever was still waiting.
+            m_bHasPending       =       false;
 
             bool bOldState = m_bUsingJoyStick;
             // Any non-negative degree marks the stick as in use. The start event fires only on the
@@ -382,6 +497,9 @@
             // closing a full-screen window does nothing.
             if (bStatus)
             {
+                // A push that the unit has not taken yet must not start it behind the window.
+                DropPendingPush();
+
                 if (m_bUsingJoyStick)
                 {
                     Reset();
